Every round lasts four minutes, with no way to change it. The length is fixed in the level manager, and the host has no control over it, even though the host can already reroll the theme with T before the round starts. Small or quick groups are stuck waiting, and groups that want more drawing time cannot get it. The host should be able to choose the round length from a few presets while the room is still gathering or counting down. Every player, including late joiners and a replacement host, should see and use the same length. The countdown screen should show which length is coming.

Today the round length lives in a private field, TimeRound, set to 240. The only place it is read is the end of the COUNTDOWN branch. There the master calls SetTR with PhotonNetwork.time plus TimeRound, and then SetState with 3. Nothing ever assigns TimeRound again, so every round ends 240 seconds after the countdown finishes. No key, RPC or inspector value changes that. Other clients never read their own TimeRound. They only receive the finished deadline through SetTR.

The file already has a pattern for a host choice made before the round: the theme. Pressing T in START or COUNTDOWN as master, outside chat, sets wantSend. The next START or COUNTDOWN frame then picks a value and sends it with sendRandomValue using PhotonTargets.AllBuffered, so later joiners also get it. The round length fits the same shape. The host changes it only while the round has not started. It has to reach everyone, and it has to outlive a join. I will mirror that pattern rather than invent a new one, so the two pre-round controls behave alike.

I will use a short preset list in place of free input: 120, 180, 240 and 300 seconds. One key cycles through them. The game has no text entry for settings, only the chat field. A cycle can never produce an absurd value such as zero, which would make FIGHT end at once. The list contains 240, so a room where the host never presses the key behaves exactly as now. TimeRound keeps its default of 240 and remains the value the master reads when it calls SetTR.

The cycling lives in a small helper that finds the current value with System.Array.IndexOf and returns the next one, wrapping at the end. Pressing it from 240 gives 300, and from 300 it gives 120. If TimeRound somehow holds a value that is not a preset, for instance after a buffered RPC from an older build, IndexOf returns -1 and the helper starts over at the first preset instead of indexing out of range. Float equality is safe here, because TimeRound only ever takes values copied from the array or the 240 default, which is also in the array.

I wrap the host action in a public method rather than inlining it in KeysInput. The master already has ServerBTPanel, which looks like a place for host buttons, so a UI button can call the same method later. The method repeats the guard: master only, and only in START or COUNTDOWN. A button wired to it therefore cannot change the length mid-round. KeysInput calls it on R, inside the existing master and START-or-COUNTDOWN branch and with the same !PCChat check as T. Typing an R in chat therefore does not cycle. R is not used by KeysIvent, which only listens during FIGHT in any case.

The method does not send anything itself. It updates TimeRound locally and raises a new flag, wantSendRoundTime. The START and COUNTDOWN branches then broadcast sendRoundTime with AllBuffered and clear the flag, next to where they already handle wantSend. Keeping the send in Update matches the theme flow. It also means a press during COUNTDOWN is sent before the end-of-countdown check in the same frame, and the master's own SetTR already uses the new local TimeRound.

The flag starts true. The master therefore broadcasts its length on the first START frame even if nobody presses R, and every client's copy and the countdown display agree from the start. The receiving RPC only assigns TimeRound. Non-masters need the value for display and for the case where they become master.

That case needs one more touch. A buffered RPC from a master who leaves is probably cleaned up with that player's buffered events. A player joining after a host change might then fall back to 240 while the new host uses another value. In OnMasterClientSwitched the new master therefore sets wantSendRoundTime. Its own TimeRound already came from the old master's broadcast, and it re-sends that value at its next START or COUNTDOWN frame. I update the doc comment on that callback to say so. The flag is not cleared in FINISHED or NextRound. The buffered value stays in place across rounds, so the host's choice simply persists until changed.

For display I extend the COUNTDOWN message. It reads Language.Get("NEXTROUND"), a line break and the countdown number. I append a second line break and the round length in minutes and seconds. I deliberately do not call FormatTime for this. FormatTime compares against DiapEnd and plays the ending music, the ticks and the ring. Formatting "04:00" through it would be harmless, since DiapEnd is 9, but "00:09"-style values never occur among the presets. Still, the helper is clearer without side effects. I use the same Mathf.Floor and "00" formatting, so the appearance matches the in-round timer. The SYNC branch is unchanged, and START still clears the message every frame as before.

Take an example. With six players and no key pressed, START sends StartCountdown with PhotonNetwork.time plus 20. Twelve and a half seconds before the end, COUNTDOWN shows NEXTROUND, then 13, then 04:00. When the countdown ends, SetTR receives PhotonNetwork.time plus 240 as now, and the first FIGHT frame shows 03:59 after truncation. If the host presses R once during the countdown, every client's message switches to 05:00 once the buffered RPC arrives. SetTR then gets PhotonNetwork.time plus 300, and the first FIGHT frame reads 04:59. Pressing R three more times brings it to 120, 180 and back to 240.

Some things stay as they are. SetTR, SetTV, StartCountdown and SetState keep their signatures. The harness that sends "LevelManager.SetTR 100000" or "LevelManager.SetTR 0" still sets the deadline directly and bypasses the presets. TimeForVoiting is not part of this change. The end-of-round sounds in FormatTime start at 00:09 whatever the length is, and the shortest preset of 120 leaves plenty of room before that.

The only caller-visible differences are four. The COUNTDOWN message gains a third line. There is a new buffered RPC named sendRoundTime. There is a new public flag next to wantSend. There is a new public method for the host action. A test should check three things. Cycling from 240 gives 300, then 120, then 180, then 240. A non-master that receives sendRoundTime with 180 shows 03:00 on the countdown. The master's SetTR at the end of the countdown uses the chosen length. A further check is that calling the public method as a non-master, or during FIGHT, leaves TimeRound unchanged.

@@ -89,6 +89,11 @@
     /// </summary>
     private float gameTime;
 
+    /// <summary>
+    /// Round lengths in seconds the master can cycle through before the round starts; TimeRound
+    /// holds the one in use, starts at 240 and is shared through sendRoundTime.
+    /// </summary>
+    private float[] RoundTimes = { 120, 180, 240, 300 };
     private float TimeRound = 240;
     private float TimeForVoiting = 15;
 
@@ -134,6 +139,12 @@
     /// frame; NextRound and the T key set it.
     /// </summary>
     public bool wantSend = true;
+
+    /// <summary>
+    /// While true, the master broadcasts TimeRound on its next START or COUNTDOWN frame;
+    /// CycleRoundTime and a master switch set it.
+    /// </summary>
+    public bool wantSendRoundTime = true;
 
     /// <summary>
     /// Set when Return opens the chat input; while true, Return does not reopen it and T and the
@@ -230,6 +241,58 @@
     {
         RandomValue = value;
         GameManager.singleton.Theme.text = Language.Get("WORD" + RandomValue.ToString(), "THM");
+    }
+    #endregion
+
+    #region RoundTime
+    /// <summary>
+    /// Steps to the preset after the current one and wraps around, so 240 gives 300 and 300 gives
+    /// 120; a value not among the presets starts again at the first.
+    /// </summary>
+    float NextRoundTime(float current)
+    {
+        int index = System.Array.IndexOf(RoundTimes, current);
+
+        if (index < 0)
+        {
+            return RoundTimes[0];
+        }
+
+        return RoundTimes[(index + 1) % RoundTimes.Length];
+    }
+
+    /// <summary>
+    /// Lets the master pick the next round length before the round starts; the R key calls it and
+    /// a server panel button may too. Does nothing for other clients or in later states.
+    /// </summary>
+    public void CycleRoundTime()
+    {
+        if (!PhotonNetwork.isMasterClient || (state != LState.START && state != LState.COUNTDOWN))
+        {
+            return;
+        }
+
+        TimeRound = NextRoundTime(TimeRound);
+        wantSendRoundTime = true;
+    }
+
+    /// <summary>
+    /// Buffered like the theme, so every client and later joiners show the same length; the master
+    /// uses it for the deadline sent with SetTR.
+    /// </summary>
+    [PunRPC]
+    void sendRoundTime(float value)
+    {
+        TimeRound = value;
+    }
+
+    /// <summary>
+    /// The round length as minutes and seconds without FormatTime's end-of-round sounds, so 240
+    /// gives "04:00".
+    /// </summary>
+    string RoundTimeText()
+    {
+        return Mathf.Floor(TimeRound / 60).ToString("00") + ":" + Mathf.Floor(TimeRound % 60).ToString("00");
     }
     #endregion
 
@@ -295,8 +358,8 @@
             }
         }
 
-        // Before the round starts the master can press T to reroll the theme; the START or
-        // COUNTDOWN branch of Update then sends it.
+        // Before the round starts the master can press T to reroll the theme and R to cycle the
+        // round length; the START or COUNTDOWN branch of Update then sends them.
         if (PhotonNetwork.isMasterClient)
         {
             if (state == LState.START || state == LState.COUNTDOWN)
@@ -304,6 +367,11 @@
                 if (Input.GetKeyDown(KeyCode.T) && !PCChat)
                 {
                         wantSend = true;
+                }
+
+                if (Input.GetKeyDown(KeyCode.R) && !PCChat)
+                {
+                    CycleRoundTime();
                 }
             }
         }
@@ -446,6 +514,13 @@
                                 wantSend = false;
                             }
 
+
+                            if (wantSendRoundTime)
+                            {
+                                photonView.RPC("sendRoundTime", PhotonTargets.AllBuffered, TimeRound);
+
+                                wantSendRoundTime = false;
+                            }
 
                             // With four or more players the countdown shortens as the room fills:
                             // 4 to 8 give 20 seconds, 9 to 11 give 10, 12 or more give 4; six
@@ -488,6 +563,13 @@
                     if (PhotonNetwork.isMasterClient)
                     {
 
+                        if (wantSendRoundTime)
+                        {
+                            photonView.RPC("sendRoundTime", PhotonTargets.AllBuffered, TimeRound);
+
+                            wantSendRoundTime = false;
+                        }
+
                         if(wantSend)
                         {
                             TakeRandomValue();
@@ -511,7 +593,7 @@
                     }
                     else
                     {
-                        messagesGUI.text = Language.Get("NEXTROUND") + "\r\n" + countdownValue.ToString();
+                        messagesGUI.text = Language.Get("NEXTROUND") + "\r\n" + countdownValue.ToString() + "\r\n" + RoundTimeText();
                     }
                     // Only the master ends the countdown; others keep the message until its
                     // SetState(3) arrives.
@@ -1154,12 +1236,14 @@
     #region CallBacks
 
     /// <summary>
-    /// The new master shows the theme in green and gets the server panel; others show it in red.
+    /// The new master shows the theme in green, gets the server panel and rebroadcasts the round
+    /// length at its next START or COUNTDOWN frame; others show the theme in red.
     /// </summary>
     public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
         if (PhotonNetwork.isMasterClient)
         {
+            wantSendRoundTime = true;
             GameManager.singleton.Theme.color = Color.green;
             GameManager.singleton.ServerBTPanel.gameObject.SetActive(true);
         }
